The status code enum describes a careful layout in its comments: negative codes are errors grouped into areas by mask, positive codes are warnings, and the roll callbacks report bit flags above a roll base. None of that exists as code. Every caller has to repeat sign tests by hand, and nothing tells which area an error belongs to or which roll flags a callback carries. The layout should be usable directly from the enum's own file. Codes the native SDK may add inside an existing area should be classified sensibly, and the enum's comments should say how each range is treated.

The enum mirrors the native header value for value. Its comments explain the layout. Zero is success and every error is negative. Each area has a positive mask, a generic failure equal to the negated mask, and specific codes that add a small offset to that failure. Warnings start at BIOB_WARNING_MASK (0x10000). The roll callbacks use BIOB_ROLL_BASE plus the single bits 1, 2, 4, 8 and 0x10. The file states all of this in prose only. The header comment says a wrapper treats any value of at least BIOB_SUCCESS as readable, which means that test is written inline wherever it is needed. Code that receives BIOB_DEVICEBUSY (-128 + 0x0A = -118) has no way to ask whether this is a device problem or an acquisition problem, short of comparing against hand-copied bounds.

I want one static class next to the enum, holding extension methods on BioBaseError, plus a small enum that names the areas. Because they are extension methods, code that already holds a BioBaseError returned by the wrapper can call them directly. The wrapper's BeginAcquisitionProcess and the virtual SDK's BioB_CloseDevice both return BioBaseError, so this needs no new plumbing. Nothing about the existing enum values changes. Every member keeps its name and number, so the marshalled return types behave as they do today.

The sign tests are trivial, but naming them is worth it. IsError is code below BIOB_SUCCESS. IsWarning is code above it, and that covers the roll reports, which the header counts as status reports among the positive values. IsSuccessOrWarning is exactly the BIOB_SUCCESS <= code test the comments describe. I keep that name literal rather than something like IsUsable, because "usable" would be my reading of the wrapper's intent rather than a fact of the layout.

The area lookup is where the real decision lies. The obvious approach is to copy each area's first and last defined code into a range check. That pins classification to today's list. If the native library grows a twentieth device code at -108, the managed side would call it "no area" even though it is plainly a device failure. The comments support a different rule. Codes count up from -mask by an offset, and the areas are stacked with ascending masks. So I classify a negative code by the smallest mask that is at least its magnitude. That gives -32 to -2 for general, -64 to -33 for visualization, -128 to -65 for device, -256 to -129 for acquisition, -512 to -257 for image processing, -1024 to -513 for auto capture, -2048 to -1025 for XML, -4096 to -2049 for infield test and -4352 to -4097 for face detection.

This assumes that no area's offsets grow past the previous mask. Every code defined today satisfies it: the largest offset is 0x19 in acquisition, far below 128. I accept the assumption because the alternative fails on every new code rather than only on a wildly large one.

Some members need explicit treatment. BIOB_FAILURE at -1 is documented as outside every area, so I return None for it before the mask search. Otherwise its magnitude of 1 would fall under the general mask. BIOB_SUCCESS is also None. Face detection is the odd area: its mask 0x1100 is not a single bit, so testing mask bits would misplace it, since 0x1100 contains 0x1000. A magnitude comparison has no such problem, and 0x1100 sorts after 0x1000 in the table. Anything more negative than -4352 lies in no known area and gets None.

I check that bound before negating. For int.MinValue, negation in unchecked arithmetic yields int.MinValue again. That would compare as at most 32 and land in General, which is nonsense for a value the native side should never send anyway.

Positive codes split two ways. A roll report returns RollStatus. Anything else at or above BIOB_WARNING_MASK returns Warning, and a positive value below the warning mask, which the header does not define, returns None.

For roll reports I accept BIOB_ROLL_BASE combined with any subset of the five flag bits. I test this by clearing the low five bits (0x1F) and comparing the rest with BIOB_ROLL_BASE. That bit 8 of 0x10100 survives the clear is what makes this correct. A callback may well report a shift in both directions at once. Under the new rule, 0x10103 is a roll status, and HasRollFlag with BIOB_ROLL_SHIFTED_VERTICALLY returns true because bit 1 is set. BIOB_SPOOF_DETECTED is 0x10120. Clearing the low five bits leaves 0x10120, not 0x10100, so it is not a roll status, and GetArea reports it as a Warning. The existing comment on that member already argues it cannot collide with the roll range, and the classifier keeps to that.

HasRollFlag accepts a second BioBaseError as the flag, so callers write the enum member they already know rather than a raw bit. It returns false unless both arguments are roll statuses. It also returns false if the flag carries no bits, so that passing BIOB_ROLL_BASE itself does not read as "every flag present".

The masks and area kinds live in two parallel static arrays, ordered by ascending mask. The search is a plain loop, and adding an area later means one entry in each array plus an enum member. The arrays are built from the enum's own mask members rather than literals, so they cannot drift from the values above them.

The enum's comments now need to match. Each area's generic failure, or for the general area its first specific code, already documents the defined span of its codes. I add one sentence per area giving the wider span GetArea assigns to it. That way nobody has to rederive the mask rule, and nobody is surprised that visualization claims -64 to -33 even though only -64 exists. BIOB_FAILURE gets a note that it maps to None. The warning comment points at IsSuccessOrWarning, the roll comment explains which combinations IsRollStatus accepts, and the spoof comment states it is classified as a warning. The header gains a short sentence pointing to the helpers, and what it already says about the wrapper's test stays true.

Two worked examples. BIOB_DEVICEBUSY is -118. Today it is just a number, and a caller would need its own bounds to learn its area. Under the new code its magnitude is 118, which exceeds 32 and 64 but not 128, so GetArea returns Device, IsError is true and IsSuccessOrWarning is false. BIOB_INFIELDTEST_LOADPARMSFAIL is -4095. Its magnitude is above 2048 and at most 4096, so it is InfieldTest, not FaceDetection, even though the face mask is numerically close.

Tests should pin each area's generic failure and last defined code. They should check an undefined code just inside each boundary, for example -33 as Visualization and -65 as Device, and the edges -1, 0, -4353 and int.MinValue as None. On the positive side they should cover 0x10000 as Warning, 0x10100 and 0x1011F as RollStatus, 0x10120 as Warning, and HasRollFlag for combined and absent bits.

@@ -4,7 +4,9 @@
  * The area's generic failure is the negated mask, and its specific codes add a small offset to it,
  * so BIOB_DEVICEIO is -0x80 + 1 = -127. Every offset stays below its mask, so no two areas share a
  * value. Warnings start at 0x10000, which is why MobileEssentialsWrapper treats any value of at
- * least BIOB_SUCCESS as a result it may read.
+ * least BIOB_SUCCESS as a result it may read. BioBaseErrorExtensions, below the enum, puts these
+ * rules into code: IsError, IsWarning and IsSuccessOrWarning make the sign tests, GetArea names the
+ * area a code belongs to, and IsRollStatus and HasRollFlag read the roll status reports.
  */
 namespace BrivoVik.BioBaseDotNet
 {
@@ -20,7 +22,8 @@
         BIOB_SUCCESS = 0,
         /// <summary>
         /// A generic failure outside every area: at -1 it lies between success and
-        /// BIOB_GENERAL_FAIL (-32).
+        /// BIOB_GENERAL_FAIL (-32). GetArea reports it as BioBaseErrorArea.None, not as a general
+        /// code.
         /// </summary>
         BIOB_FAILURE = -1,
 
@@ -33,6 +36,7 @@
         BIOB_GENERAL_FAIL = (-0x0020),
         /// <summary>
         /// -0x20 + 1 = -31; the general codes run up to BIOB_RESOURCE_MISSING at -32 + 13 = -19.
+        /// GetArea places every code from -32 to -2 in the general area.
         /// </summary>
         BIOB_INVALID_PARAM_VALUE = (-BIOB_GENERAL_MASK + 0x001),
         BIOB_MEM_ALLOC = (-BIOB_GENERAL_MASK + 0x002),
@@ -51,7 +55,8 @@
         //Visualization
         BIOB_VISUALIZATION_MASK = 0x0040,
         /// <summary>
-        /// Visualization has only its generic failure, -64, and no specific codes.
+        /// Visualization has only its generic failure, -64, and no specific codes. GetArea still
+        /// places every code from -64 to -33 here, so a specific code added later is classified.
         /// </summary>
         BIOB_VISUALIZATION_FAIL = (-(BIOB_VISUALIZATION_MASK)),
 
@@ -59,7 +64,7 @@
         BIOB_DEVICE_MASK = 0x0080,
         /// <summary>
         /// -128; the device codes count up from it to BIOB_DEVICEINCOMPATIBLEWITHOS at -128 + 0x13
-        /// = -109.
+        /// = -109. GetArea places every code from -128 to -65 in the device area.
         /// </summary>
         BIOB_DEVICE_FAIL = (-(BIOB_DEVICE_MASK)),
         BIOB_DEVICEIO = (-BIOB_DEVICE_MASK + 0x0001),
@@ -86,7 +91,7 @@
         BIOB_ACQUISITION_MASK = 0x0100,
         /// <summary>
         /// -256; the acquisition codes run from -255 up to BIOB_CHNLNOCALIBRATIONRECTS at -256 +
-        /// 0x19 = -231.
+        /// 0x19 = -231. GetArea places every code from -256 to -129 in the acquisition area.
         /// </summary>
         BIOB_ACQUISITION_FAIL = (-(BIOB_ACQUISITION_MASK)),
 
@@ -120,7 +125,8 @@
         BIOB_IMAGEPROCESSING_MASK = (0x0200),
         /// <summary>
         /// -512; the image processing codes run to BIOB_INCORRECTWIDTH at -503, and the extra
-        /// leading zero in 0x00009 does not change that value.
+        /// leading zero in 0x00009 does not change that value. GetArea places every code from -512
+        /// to -257 in the image processing area.
         /// </summary>
         BIOB_IMAGEPROCESSING_FAIL = (-(BIOB_IMAGEPROCESSING_MASK)),
         BIOB_IMGPROCESSING = (-BIOB_IMAGEPROCESSING_MASK + 0x0001),
@@ -137,6 +143,7 @@
         BIOB_AUTOCAPTURE_MASK = (0x0400),
         /// <summary>
         /// -1024; the auto capture codes run to BIOB_AUTOCAPTURE_DLL_PATH_IS_MISSING at -1014.
+        /// GetArea places every code from -1024 to -513 in the auto capture area.
         /// </summary>
         BIOB_AUTOCAPTURE_FAIL = (-(BIOB_AUTOCAPTURE_MASK)),
         BIOB_AUTOCAPTURE_NOT_INITIALIZED = -BIOB_AUTOCAPTURE_MASK + 0x0001,
@@ -153,7 +160,8 @@
         BIOB_XML_MASK = (0x0800),
         /// <summary>
         /// The XML area writes its values as literals, but they equal -BIOB_XML_MASK plus an
-        /// offset, from -2048 to BIOB_XML_GENERAL at -2044.
+        /// offset, from -2048 to BIOB_XML_GENERAL at -2044. GetArea places every code from -2048 to
+        /// -1025 in the XML area.
         /// </summary>
         BIOB_XML_FAIL = (-0x0800),
         BIOB_XML_PARSE_NOHEADER = -0x0800+0x001,
@@ -164,7 +172,8 @@
         //Infield test
         BIOB_INFIELDTEST_MASK = (0x1000),
         /// <summary>
-        /// -4096; the only specific infield code is -4095.
+        /// -4096; the only specific infield code is -4095. GetArea places every code from -4096 to
+        /// -2049 in the infield test area.
         /// </summary>
         BIOB_INFIELDTEST_FAIL = (-(0x1000)),
         BIOB_INFIELDTEST_LOADPARMSFAIL = -0x1000 + 0x001,
@@ -174,7 +183,8 @@
         BIOB_FACE_DETECTION_MASK = (0x1100),
         /// <summary>
         /// 0x1100 is 4352, so the face detection codes run from -4352 to
-        /// BIOB_FACE_DETECTION_NO_DETECTOR at -4349, all below the infield area.
+        /// BIOB_FACE_DETECTION_NO_DETECTOR at -4349, all below the infield area. GetArea places every
+        /// code from -4352 to -4097 here; anything below -4352 has no area.
         /// </summary>
         BIOB_FACE_DETECTION_FAIL = (-(0x1100)),
         BIOB_FACE_DETECTION_NO_FACE = -0x1100 + 0x001,
@@ -186,7 +196,7 @@
         /// <summary>
         /// Warnings are positive. They are written as the literals 0x10001 to 0x10006 here and as
         /// BIOB_WARNING_MASK plus an offset further down, so a test of BIOB_SUCCESS &lt;= code
-        /// treats each of them as a usable result.
+        /// treats each of them as a usable result. IsSuccessOrWarning makes exactly that test.
         /// </summary>
         BIOB_OUTDATED_FIRMWARE = (0x10001),
         BIOB_OPTICS_SURFACE_DIRTY = (0x10002),
@@ -218,7 +228,8 @@
 
         BIOB_ROLL_BASE = (BIOB_WARNING_MASK + 0x100),		//0x10100
 		/// <summary>
-		/// Roll status codes add single bits to BIOB_ROLL_BASE: 1, 2, 4, 8 and 0x10.
+		/// Roll status codes add single bits to BIOB_ROLL_BASE: 1, 2, 4, 8 and 0x10. IsRollStatus
+		/// accepts BIOB_ROLL_BASE with any combination of those bits, and HasRollFlag tests one.
 		/// </summary>
 		BIOB_ROLL_SHIFTED_HORIZONTALLY = (BIOB_ROLL_BASE + 0x001),	//0x10101
 		BIOB_ROLL_SHIFTED_VERTICALLY   = (BIOB_ROLL_BASE + 0x002),	//0x10102
@@ -228,7 +239,7 @@
 
         /// <summary>
         /// Placed at 0x120 above the warning mask, past the roll range, so it cannot equal any roll
-        /// code from 0x101 to 0x110.
+        /// code from 0x101 to 0x110. IsRollStatus rejects it, and GetArea reports it as a warning.
         /// </summary>
         BIOB_SPOOF_DETECTED = (BIOB_WARNING_MASK + 0x120), //0x10120
 
@@ -239,4 +250,152 @@
         /// </summary>
         BIOB_NO_CAPTURE_ACTIVE = (BIOB_WARNING_MASK + 0x121), //0x10121
     }
+
+    /// <summary>
+    /// The area a BioBaseError code belongs to, as reported by BioBaseErrorExtensions.GetArea.
+    /// </summary>
+    public enum BioBaseErrorArea
+    {
+        /// <summary>
+        /// BIOB_SUCCESS, BIOB_FAILURE and any value that lies in no known area.
+        /// </summary>
+        None = 0,
+        General,
+        Visualization,
+        Device,
+        Acquisition,
+        ImageProcessing,
+        AutoCapture,
+        Xml,
+        InfieldTest,
+        FaceDetection,
+        /// <summary>
+        /// A positive code of at least BIOB_WARNING_MASK that is not a roll status report.
+        /// </summary>
+        Warning,
+        /// <summary>
+        /// BIOB_ROLL_BASE combined with any of the roll flag bits 0x01 to 0x10.
+        /// </summary>
+        RollStatus,
+    }
+
+    /// <summary>
+    /// Classifies BioBaseError codes by the layout described in BioBaseError.h.
+    /// </summary>
+    public static class BioBaseErrorExtensions
+    {
+        /// <summary>
+        /// Error area masks in ascending order, paired by index with AreaKinds.
+        /// </summary>
+        private static readonly BioBaseError[] AreaMasks =
+        {
+            BioBaseError.BIOB_GENERAL_MASK,
+            BioBaseError.BIOB_VISUALIZATION_MASK,
+            BioBaseError.BIOB_DEVICE_MASK,
+            BioBaseError.BIOB_ACQUISITION_MASK,
+            BioBaseError.BIOB_IMAGEPROCESSING_MASK,
+            BioBaseError.BIOB_AUTOCAPTURE_MASK,
+            BioBaseError.BIOB_XML_MASK,
+            BioBaseError.BIOB_INFIELDTEST_MASK,
+            BioBaseError.BIOB_FACE_DETECTION_MASK,
+        };
+
+        private static readonly BioBaseErrorArea[] AreaKinds =
+        {
+            BioBaseErrorArea.General,
+            BioBaseErrorArea.Visualization,
+            BioBaseErrorArea.Device,
+            BioBaseErrorArea.Acquisition,
+            BioBaseErrorArea.ImageProcessing,
+            BioBaseErrorArea.AutoCapture,
+            BioBaseErrorArea.Xml,
+            BioBaseErrorArea.InfieldTest,
+            BioBaseErrorArea.FaceDetection,
+        };
+
+        /// <summary>
+        /// The bits a roll status report may add to BIOB_ROLL_BASE.
+        /// </summary>
+        private const int RollFlagBits = 0x1F;
+
+        /// <summary>
+        /// True for every negative code.
+        /// </summary>
+        public static bool IsError(this BioBaseError code)
+        {
+            return code < BioBaseError.BIOB_SUCCESS;
+        }
+
+        /// <summary>
+        /// True for every positive code, including roll status reports.
+        /// </summary>
+        public static bool IsWarning(this BioBaseError code)
+        {
+            return code > BioBaseError.BIOB_SUCCESS;
+        }
+
+        /// <summary>
+        /// The BIOB_SUCCESS &lt;= code test: true for success and for every warning.
+        /// </summary>
+        public static bool IsSuccessOrWarning(this BioBaseError code)
+        {
+            return BioBaseError.BIOB_SUCCESS <= code;
+        }
+
+        /// <summary>
+        /// True for BIOB_ROLL_BASE combined with any of the roll flag bits.
+        /// </summary>
+        public static bool IsRollStatus(this BioBaseError code)
+        {
+            return ((int)code & ~RollFlagBits) == (int)BioBaseError.BIOB_ROLL_BASE;
+        }
+
+        /// <summary>
+        /// True when the roll status report carries every bit of the given roll flag, such as
+        /// BIOB_ROLL_SHIFTED_VERTICALLY.
+        /// </summary>
+        public static bool HasRollFlag(this BioBaseError code, BioBaseError flag)
+        {
+            if (!code.IsRollStatus() || !flag.IsRollStatus())
+            {
+                return false;
+            }
+            int bits = (int)flag & RollFlagBits;
+            return bits != 0 && ((int)code & bits) == bits;
+        }
+
+        /// <summary>
+        /// Names the area of a code. A negative code belongs to the area with the smallest mask
+        /// that is at least its magnitude, so codes added inside an area are still classified.
+        /// </summary>
+        public static BioBaseErrorArea GetArea(this BioBaseError code)
+        {
+            int value = (int)code;
+            if (value > 0)
+            {
+                if (code.IsRollStatus())
+                {
+                    return BioBaseErrorArea.RollStatus;
+                }
+                return value >= (int)BioBaseError.BIOB_WARNING_MASK ? BioBaseErrorArea.Warning : BioBaseErrorArea.None;
+            }
+            if (value == (int)BioBaseError.BIOB_SUCCESS || value == (int)BioBaseError.BIOB_FAILURE)
+            {
+                return BioBaseErrorArea.None;
+            }
+            if (value < -(int)AreaMasks[AreaMasks.Length - 1])
+            {
+                return BioBaseErrorArea.None;
+            }
+            int magnitude = -value;
+            for (int i = 0; i < AreaMasks.Length; i++)
+            {
+                if (magnitude <= (int)AreaMasks[i])
+                {
+                    return AreaKinds[i];
+                }
+            }
+            return BioBaseErrorArea.None;
+        }
+    }
 }
